When a conditional calculation item produces its number, page code has no way to learn where that number came from. A zero may be the value of either expression, or it may stand in for a condition that could not be evaluated. When the calculation stops with an error, the item keeps nothing that says why.

Page code should be able to ask the item, after a calculation on the server, which outcome applied, whether the cannot-evaluate setting decided it, and what value resulted, and also get a readable description. Calculated values, error texts, existing descriptions and client script output must stay as they are.

CalculateBody evaluates the Condition, switches on its LastEvaluateResult and returns a bare double. The decision about which expression supplies the number exists only as the path taken through two nested switch statements. Once the method returns, the item itself holds no trace of that path, so a page author who sees a surprising total has to work out the route by hand from the condition and the two settings.

The ambiguity is easiest to see with zero. Suppose the condition is true and ExpressionWhenTrue calculates to 0. Today the method returns 0. Now suppose the condition cannot be evaluated and CannotEvalMode is Zero. Today the method also returns 0. The first is a real answer and the second is a placeholder, yet the caller receives the same double in both cases.

With the new code both calls still return 0, but the item remembers different things. In the first case LastBranch is WhenTrue, LastBranchFromCannotEvalMode is false and LastBranchValue is 0. In the second LastBranch is Zero, LastBranchFromCannotEvalMode is true and LastBranchValue is 0. That difference is what page code needs in order to decide whether to show the number or ask the user for more input.

Reading Condition.LastEvaluateResult from outside looks like a cheaper answer, but it covers only half the question. It says what the condition concluded, and the caller would still have to repeat the rules for InvalidWhenFalse and CannotEvalMode. It also belongs to the condition, so any later Evaluate call on that object probably overwrites it. I want the item to record its own decision at the moment it makes it.

So I separate choosing from calculating. SelectBranch runs Evaluate, reads the result and returns one member of a small enumeration. CalculateBody stores that member and then throws, calculates the matching expression or, for Zero, uses 0. The rules stay in one place, and the recorded outcome cannot drift from the one acted on, because the second switch works from the stored value.

The fallback needs its own flag. With CannotEvalMode set to True, ExpressionWhenTrue is calculated although the condition never evaluated as true. Folding that into the enumeration would need doubled members for both expressions, and code that only wants to know which expression ran would have to test two values. A separate boolean keeps the simple question simple and still exposes the detail.

One combination deserves care. When InvalidWhenFalse is true and the condition evaluates as false, the present code throws a DESCalculationException with the text "InvalidWhenFalse is true." When the condition cannot be evaluated and CannotEvalMode is False, the present code calculates ExpressionWhenFalse without looking at InvalidWhenFalse at all. One may argue about that second rule, but altering it would change results, so I keep it. It is recorded as WhenFalse with the fallback flag set, which at least makes it visible.

Failures matter as much as values. I clear the recorded state before anything is checked, so a missing Condition leaves NotCalculated behind and not the outcome of an earlier run. The branch is stored before the expression is calculated. If ExpressionWhenFalse throws from inside, LastBranch still says WhenFalse while LastBranchValue is double.NaN. For a false condition with InvalidWhenFalse set, the same exception with the same text leaves, and LastBranch reads Invalid.

NaN is my marker for no value because the property is a plain double and zero is precisely the number that must stay unambiguous. An expression could conceivably calculate to NaN itself, and the description would then say that there is no value. I accept that, since LastBranch still tells the caller which expression was used.

The present switches also have a quiet case: a result or mode outside the named members matches nothing and the initial 0 is returned. I keep this by sending both defaults to Zero. The returned number is unchanged, and no new exception appears for a value that passes silently today.

The two configuration checks, for an unassigned Condition and for a condition pointing at the owning CalculationController, are written out identically in CalculateBody and DefinePropertiesBody. As I am reworking the first, I move them into CheckCondition and call it from both, with the same order and texts. Nothing about the recorded outcome is sent to the browser: it describes a server calculation, and the client function would probably need matching work to do the same there. CEMd and InvWF are still registered directly after the checks.

For people I add DescribeLastCalculation beside the existing expression text. DescribeExpressionBody states the whole rule, with both THEN and ELSE, and its wording must not move, so the piece that formats the condition becomes a helper used by both. The new text names only the part that applied, followed by the value or a note that there is none. The number is formatted with the invariant culture so that the text does not vary with the thread's culture.

A recorded outcome can go stale. Assigning Condition clears it, because otherwise the description would pair a new condition with an old result. Changes made directly through ConditionContainer do not pass that setter, so the comment there says so. An item nested in an expression that was not chosen also keeps whatever it recorded earlier, and a caller should read the outer item first. The new properties are hidden from the property grid and from designer serialization, since they are runtime facts and not settings.

Tests should walk every condition result against every CannotEvalMode, with InvalidWhenFalse on and off, and pin both the returned number or exception text and the recorded outcome. They should also run a successful calculation followed by one that fails its checks, to prove that nothing survives from the first. Finally, they should compare the output of DescribeExpression with today's text, double space after the condition included, and confirm that assigning Condition returns the item to NotCalculated.

@@ -5,6 +5,37 @@
 
 namespace GarlaNia.DES
 {
+  /// <summary>
+  /// Identifies what a ConditionCalcItem used in its last calculation on the server.
+  /// </summary>
+  public enum ConditionCalcBranch
+  {
+    /// <summary>
+    /// No calculation has selected anything yet.
+    /// </summary>
+    NotCalculated,
+    /// <summary>
+    /// ExpressionWhenTrue was selected.
+    /// </summary>
+    WhenTrue,
+    /// <summary>
+    /// ExpressionWhenFalse was selected.
+    /// </summary>
+    WhenFalse,
+    /// <summary>
+    /// Neither expression was selected. The value is 0.
+    /// </summary>
+    Zero,
+    /// <summary>
+    /// The Condition was false while InvalidWhenFalse is true, so the calculation stopped.
+    /// </summary>
+    Invalid,
+    /// <summary>
+    /// The Condition could not be evaluated while CannotEvalMode is Error, so the calculation stopped.
+    /// </summary>
+    CannotEvaluate
+  }
+
   /// <summary>
   /// Adds a Condition object to the CalculationController so you can choose between an expression or another 
   /// expression to calculate.
@@ -67,6 +98,8 @@
         // Assigning replaces any existing condition, so at most one is ever held; assigning null
         // removes it.
         fConditionContainer.Clear();
+        // The last outcome belongs to the condition that is being replaced.
+        ClearLastBranch();
         if (value != null) {
           fConditionContainer.Add(value);
           // A condition set before the owner is known gets its owner later in SetOwner.
@@ -78,7 +111,8 @@
     
     //--------------------------------
     /// <summary>
-    /// Provides access to the collection
+    /// Provides access to the collection. Changing it directly keeps the outcome of the last
+    /// calculation (see LastBranch). Assigning the Condition property clears it.
     /// </summary>
     [
     PersistenceMode(PersistenceMode.InnerProperty),
@@ -135,6 +169,7 @@
     //--------------------------------
     /// <summary>
     /// When Condition can't be evaluated, use this mode to select what to do with the calculation.
+    /// LastBranchFromCannotEvalMode tells if the last calculation had to use this mode.
     /// </summary>
     [
     Description("Determines how the calculation works when the Condition evaluates as 'cannot evaluate'."),
@@ -153,7 +188,7 @@
     //--------------------------------
     /// <summary>
     /// When true, when the condition evaluates to false, indicate the calculation is invalid. Use this when
-    /// ExpressionWhenFalse is not needed.
+    /// ExpressionWhenFalse is not needed. LastBranch is Invalid after a calculation stopped for this reason.
     /// </summary>
     [
     Category("Calculation"),
@@ -166,6 +201,52 @@
       }
       set {
         fInvalidWhenFalse = value;
+      }
+    }
+    
+    //--------------------------------
+    /// <summary>
+    /// What the last calculation on the server used. It is set before the selected expression is 
+    /// calculated, so it is also available when that expression reports an error.
+    /// An item nested in an expression that was not selected keeps its own earlier outcome.
+    /// </summary>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ] 
+    public ConditionCalcBranch LastBranch {
+      get {
+        return fLastBranch;
+      }
+    }
+    
+    //--------------------------------
+    /// <summary>
+    /// When true, the Condition could not be evaluated in the last calculation and CannotEvalMode 
+    /// determined LastBranch.
+    /// </summary>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ] 
+    public bool LastBranchFromCannotEvalMode {
+      get {
+        return fLastBranchFromCannotEvalMode;
+      }
+    }
+    
+    //--------------------------------
+    /// <summary>
+    /// The value from the last calculation, before the Operator is applied. It is double.NaN when 
+    /// there was no calculation or it stopped with an error.
+    /// </summary>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ] 
+    public double LastBranchValue {
+      get {
+        return fLastBranchValue;
       }
     }
     
@@ -255,10 +336,77 @@
     }  
     //.................................................................
     /// <summary>
-    /// Calculate the value of the list of expressions
+    /// Calculate the value of the expression that the Condition selects. The outcome is kept in 
+    /// LastBranch, LastBranchFromCannotEvalMode and LastBranchValue.
     /// </summary>
     /// <returns></returns>
     public override double CalculateBody() {
+      // Cleared first, so a calculation that fails early never shows the outcome of an earlier one.
+      ClearLastBranch();
+      CheckCondition();
+
+      // Stored before the expression is calculated, so it survives an error in that expression.
+      fLastBranch = SelectBranch();
+      double result = 0;
+      switch (fLastBranch) {
+        case ConditionCalcBranch.WhenTrue:
+          result = ExpressionWhenTrue.Calculate();
+          break;
+        case ConditionCalcBranch.WhenFalse:
+          result = ExpressionWhenFalse.Calculate();
+          break;
+        case ConditionCalcBranch.Invalid:
+          throw new DESCalculationException("InvalidWhenFalse is true.");
+        case ConditionCalcBranch.CannotEvaluate:
+          throw new DESCalculationException("Cannot evaluate Condition");
+        case ConditionCalcBranch.Zero:
+          // Zero makes this item contribute 0 through its operator: it adds nothing, but
+          // multiplies the total to 0 and fails on Divide.
+          result = 0;
+          break;
+      }
+      
+      fLastBranchValue = result;
+      return result;
+    }
+
+    /// <summary>
+    /// Evaluates the Condition and applies InvalidWhenFalse and CannotEvalMode to its result.
+    /// It sets LastBranchFromCannotEvalMode but does not calculate either expression.
+    /// </summary>
+    /// <returns>What the calculation must use.</returns>
+    private ConditionCalcBranch SelectBranch() {
+      // LastEvaluateResult is read only after Evaluate runs here, so it reflects this evaluation.
+      Condition.Evaluate();
+      switch (Condition.LastEvaluateResult) {
+        case ConditionEvaluateResult.True:
+          return ConditionCalcBranch.WhenTrue;
+        case ConditionEvaluateResult.False:
+          // With InvalidWhenFalse, a false outcome stops the calculation and ExpressionWhenFalse
+          // is not used.
+          return InvalidWhenFalse ? ConditionCalcBranch.Invalid : ConditionCalcBranch.WhenFalse;
+        case ConditionEvaluateResult.CannotEvaluate:
+          fLastBranchFromCannotEvalMode = true;
+          switch (CannotEvalMode) {
+            case CalcCondCannotEvalMode.Error:
+              return ConditionCalcBranch.CannotEvaluate;
+            case CalcCondCannotEvalMode.True:
+              return ConditionCalcBranch.WhenTrue;
+            case CalcCondCannotEvalMode.False:
+              // InvalidWhenFalse applies only to a Condition that really evaluated as false.
+              return ConditionCalcBranch.WhenFalse;
+            default:
+              return ConditionCalcBranch.Zero;
+          }
+        default:
+          return ConditionCalcBranch.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Throws an exception when the Condition is missing or reads the owning CalculationController.
+    /// </summary>
+    private void CheckCondition() {
       if (Condition == null)
         throw new DESException(GetName() + "Condition is not assigned.");
       // A condition that reads the owning CalculationController would depend on the result it is
@@ -266,43 +414,15 @@
       if (Condition is BaseOneFieldCondition)
         if (((BaseOneFieldCondition) Condition).ControlToEvaluate == Owner) 
           throw new DESException(GetName() + "Condition.ControlIDToEvaluate points to the owning CalculationController.");
-
-      // LastEvaluateResult is read only after Evaluate runs here, so it reflects this evaluation.
-      Condition.Evaluate();
-      double result = 0;
-      switch (Condition.LastEvaluateResult) {
-        case ConditionEvaluateResult.True:
-          result = ExpressionWhenTrue.Calculate();
-          break;
-        case ConditionEvaluateResult.False:
-          // With InvalidWhenFalse, a false outcome stops the calculation and ExpressionWhenFalse
-          // is never used.
-          if (InvalidWhenFalse) 
-            throw new DESCalculationException("InvalidWhenFalse is true.");
-          else
-            result = ExpressionWhenFalse.Calculate();
-          break;
-        case ConditionEvaluateResult.CannotEvaluate:
-          switch (CannotEvalMode) {
-          case CalcCondCannotEvalMode.Error:
-            throw new DESCalculationException("Cannot evaluate Condition");
-          case CalcCondCannotEvalMode.Zero:
-            // Zero makes this item contribute 0 through its operator: it adds nothing, but
-            // multiplies the total to 0 and fails on Divide.
-            result = 0;
-            break;
-          case CalcCondCannotEvalMode.True:
-            result = ExpressionWhenTrue.Calculate();
-            break;
-          case CalcCondCannotEvalMode.False:
-            result = ExpressionWhenFalse.Calculate();
-            break;
-          }
-          break;
-        
-      }
-      
-      return result;
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the last calculation.
+    /// </summary>
+    private void ClearLastBranch() {
+      fLastBranch = ConditionCalcBranch.NotCalculated;
+      fLastBranchFromCannotEvalMode = false;
+      fLastBranchValue = double.NaN;
     }
     
     //.................................................................
@@ -313,11 +433,7 @@
     /// <param name="pAction"></param>
     /// <param name="pScriptBuilder"></param>
     protected override void DefinePropertiesBody (CalculationAction pAction, ScriptBuilder pScriptBuilder) {
-      if (Condition == null)
-        throw new DESException(GetName() + "Condition is not assigned.");
-      if (Condition is BaseOneFieldCondition)
-        if (((BaseOneFieldCondition) Condition).ControlToEvaluate == Owner) 
-          throw new DESException(GetName() + "Condition.ControlIDToEvaluate points to the owning CalculationController.");
+      CheckCondition();
       
       // The enum goes out as its integer, so the client script relies on the order Error, Zero,
       // True, False being 0 to 3.
@@ -339,12 +455,54 @@
     /// </summary>
     /// <returns></returns>
     protected override string DescribeExpressionBody() {
-      string condition = "[Unknown Condition]";
-      if (Condition != null) 
-        condition = ("( " + Condition.Describe() + " ) ");
       // The text shows the ELSE branch even when it is empty, and shows "[report an error]" in its
       // place when InvalidWhenFalse is set.
-      return "IF " + condition + " THEN " + ExpressionWhenTrue.DescribeExpression() + " ELSE " + (InvalidWhenFalse ? "[report an error]" : ExpressionWhenFalse.DescribeExpression());
+      return "IF " + DescribeCondition() + " THEN " + ExpressionWhenTrue.DescribeExpression() + " ELSE " + (InvalidWhenFalse ? "[report an error]" : ExpressionWhenFalse.DescribeExpression());
+    }
+
+    /// <summary>
+    /// Builds a string to describe what the last calculation on the server used and its value.
+    /// Use it when debugging. The expressions are described as they are now.
+    /// </summary>
+    /// <returns></returns>
+    public virtual string DescribeLastCalculation() {
+      string used = "";
+      switch (LastBranch) {
+        case ConditionCalcBranch.NotCalculated:
+          return "[not calculated]";
+        case ConditionCalcBranch.WhenTrue:
+          used = "THEN " + ExpressionWhenTrue.DescribeExpression();
+          break;
+        case ConditionCalcBranch.WhenFalse:
+          used = "ELSE " + ExpressionWhenFalse.DescribeExpression();
+          break;
+        case ConditionCalcBranch.Zero:
+          used = "[zero]";
+          break;
+        case ConditionCalcBranch.Invalid:
+        case ConditionCalcBranch.CannotEvaluate:
+          used = "[report an error]";
+          break;
+      }
+      
+      string text = "IF " + DescribeCondition() + " " + used + " = ";
+      if (double.IsNaN(LastBranchValue))
+        text += "[no value]";
+      else
+        text += LastBranchValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      if (LastBranchFromCannotEvalMode)
+        text += " [Condition could not be evaluated]";
+      return text;
+    }
+
+    /// <summary>
+    /// Builds the part of the descriptions that shows the Condition.
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeCondition() {
+      if (Condition == null)
+        return "[Unknown Condition]";
+      return "( " + Condition.Describe() + " ) ";
     }
     
     #endregion
@@ -372,5 +530,20 @@
 		/// The value of the InvalidWhenFalse property.
 		/// </summary>
     protected bool fInvalidWhenFalse;
+
+    /// <summary>
+    /// The value of the LastBranch property.
+    /// </summary>
+    private ConditionCalcBranch fLastBranch = ConditionCalcBranch.NotCalculated;
+
+    /// <summary>
+    /// The value of the LastBranchFromCannotEvalMode property.
+    /// </summary>
+    private bool fLastBranchFromCannotEvalMode;
+
+    /// <summary>
+    /// The value of the LastBranchValue property.
+    /// </summary>
+    private double fLastBranchValue = double.NaN;
 	}
 }
